The only test of the Silverlight host control leaves gaps in what it promises. It calls the values "hidden inputs" but never checks that the inputs are hidden. It sets a percentage width but, as its comment admits, checks only the height. Nothing shows that two hosts on the same page keep their values apart. Each host's initParams point at input ids. If two hosts that pass the same keys wrote the same ids, one map application would silently read the other's configuration. The test should cover all three.

The single fact in the test builds a host with ID "map", a 100% width, a 500px height and two InitializationData entries. It renders the host and parses the output as one root element. It then checks the object's params, maps the initParams pairs to input ids, and reads each value back from the matching input. The checks on values are thorough, but three parts of the contract the test describes are never pinned.

The first is that the inputs are hidden. The method name says "HiddenInputNamedByInitParams", yet the fields dictionary reads only id and value. A host that wrote a visible text box with the same id and value would pass, and a page would show the serialized configuration JSON to the user. I want every input under the root to carry type "hidden". I could fold that into the dictionary projection, but a separate loop over root.Elements("input") gives a clearer failure and leaves the existing dictionary untouched.

The second is the width. The arrange comment says width is a percentage and height is in pixels, "only the height is checked". Percentage width is the case most likely to be mishandled, for example by being written as pixels or dropped, because a web part zone usually stretches the map. The height assertion looks for "height:500px" in the root's style. So I add a matching Contains for "width:100%" and change the comment to say both are checked. The root's style is probably built from Unit.ToString, which gives "100%" for this width, but that still has to be checked against the control. I keep it a substring check like the height one so the order of style entries does not matter.

The third gap is the isolation between hosts, and it is the one with real consequences. The whole scheme works because initParams names input ids rather than values. Those ids are plain document ids, so two hosts on one SharePoint page that both pass SiteUrl must write different ids. If both wrote an id derived only from the key, say "SiteUrl", the second application's lookup would find the first input in the document. One map would then load the other's site. The ids are probably derived from the control's ID or ClientID, and a test should hold the control to that without fixing the exact naming scheme.

So I add a second fact. It renders one host with ID "mapA" and SiteUrl "first", and another with ID "mapB" and SiteUrl "second". It asserts that the two sets of input ids do not intersect. It also asserts that resolving SiteUrl through each host's own initParams yields "first" and "second". Take the case where both hosts wrote ids like "SiteUrl" and "Culture". The intersection would then hold both ids and the test would fail. If the hosts write ids that carry their own ID, the intersection is empty. Asserting disjointness rather than a concrete format keeps the test valid if the naming changes.

To avoid copying the arrange and act steps, I add two private helpers. RenderHost builds a host with the given ID and SiteUrl, keeping the existing test's size, source and culture, then renders and parses it. ReadInitValue finds the initParams param, splits it on ',' and '=', and returns the value of the input whose id the key names. It uses Single, so a duplicated key or id within one host also fails loudly. The existing fact stays as it is apart from the new assertions, because its inline arrange documents the awkward JSON case well.

Nothing here drops or loosens a check. The new assertions use only Assert.Equal, Assert.Contains and Assert.Empty and standard LINQ, all of which the file already relies on or which come with System.Linq. No new import is needed. The helpers are private to the test class, so nothing outside depends on them.

@@ -14,8 +14,8 @@
         [Fact]
         public void Render_WritesTheObjectWithEachInitValueInAHiddenInputNamedByInitParams()
         {
-            // Width is a percentage and height is in pixels; only the height is checked, in the
-            // root's style.
+            // Width is a percentage and height is in pixels; both are checked in the root's
+            // style.
             var host = new SilverlightControlHost
             {
                 ID = "map",
@@ -49,6 +49,11 @@
             Assert.Equal("_esri_onProgress", parameters["onSourceDownloadProgressChanged"]);
 
             var fields = root.Elements("input").ToDictionary(i => (string)i.Attribute("id"), i => (string)i.Attribute("value"));
+            // The values, the configuration JSON among them, must never show on the page.
+            foreach (XElement input in root.Elements("input"))
+            {
+                Assert.Equal("hidden", (string)input.Attribute("type"));
+            }
             // The pairs name input ids, not values, so values reach the application only through
             // the hidden inputs.
             var initParams = parameters["initParams"].Split(',').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
@@ -59,6 +64,46 @@
             Assert.Equal("http://portal.test/sites/maps", fields[initParams["SiteUrl"]]);
             Assert.Equal(json, fields[initParams["ConfigurationStore"]]);
             Assert.Contains("height:500px", (string)root.Attribute("style"));
+            Assert.Contains("width:100%", (string)root.Attribute("style"));
+        }
+
+        [Fact]
+        public void Render_KeepsTheInputIdsOfTwoHostsOnOnePageApart()
+        {
+            // Two hosts that pass the same keys must not share input ids, or one application
+            // would read the other's values from the page.
+            XElement first = RenderHost("mapA", "first");
+            XElement second = RenderHost("mapB", "second");
+
+            var firstIds = first.Elements("input").Select(i => (string)i.Attribute("id")).ToArray();
+            var secondIds = second.Elements("input").Select(i => (string)i.Attribute("id")).ToArray();
+            Assert.Empty(firstIds.Intersect(secondIds));
+            Assert.Equal("first", ReadInitValue(first, "SiteUrl"));
+            Assert.Equal("second", ReadInitValue(second, "SiteUrl"));
+        }
+
+        private static XElement RenderHost(string id, string siteUrl)
+        {
+            var host = new SilverlightControlHost
+            {
+                ID = id,
+                Width = new Unit(100, UnitType.Percentage),
+                Height = new Unit(500, UnitType.Pixel),
+                Source = "http://portal.test/xap/app.xap",
+                Culture = "fr-FR"
+            };
+            host.InitializationData.Add("SiteUrl", siteUrl);
+
+            var writer = new StringWriter();
+            host.RenderControl(new HtmlTextWriter(writer));
+            return XElement.Parse(writer.ToString());
+        }
+
+        private static string ReadInitValue(XElement root, string key)
+        {
+            XElement initParams = root.Element("object").Elements("param").Single(p => (string)p.Attribute("name") == "initParams");
+            string inputId = ((string)initParams.Attribute("value")).Split(',').Select(p => p.Split('=')).Single(p => p[0] == key)[1];
+            return (string)root.Elements("input").Single(i => (string)i.Attribute("id") == inputId).Attribute("value");
         }
     }
 }
